The search on the sales orders page always looks at the order number, the customer description and the customer order reference together. A short text such as "12" therefore brings up orders that match in a field the user does not care about. Users should be able to choose whether the search covers everything, as it does by default, or just one of those three. The page should show the current choice, and a new choice should apply at once to text already typed. Searching must also stop altering the orders, and an empty field must not make it fail.

The predicate behind the search bar, FilterPedidosVenta, joins three tests with a logical or: NPedido, DescCliente and PedidoCliente are each lowercased and checked for the lowercased text of the search bar. One hit is enough for the order to stay. Nothing on the page lets the user say which of the three they mean, so the breadth of the search is fixed in the code.

That is fine for long, distinctive text and poor for short text. Take the text "12" and two orders. The first has NPedido "AB-12", DescCliente "Comercial Norte" and PedidoCliente "PC-7". The second has NPedido "AB-30", DescCliente "Taller 12" and PedidoCliente "PC-8". Under the present lines both stay, the first through its number and the second through its customer. Someone looking for an order number gets the second one as noise.

I want a choice with four values: everything, the order number, the customer, or the customer's order reference. With the choice on "Pedido", the same text keeps "AB-12" and drops "AB-30". With "Cliente" it is the other way round, and with "Pedido de cliente" neither order stays, because neither "pc-7" nor "pc-8" contains "12". With "Todos" both stay, which is today's answer.

The alternative the code itself suggests is a prefix typed into the search bar, parsed inside the predicate. I decide against it because the user would have to know the syntax, and because text that happens to look like a prefix would change meaning. A second search bar per field would need markup and would take room from the list. The page already builds its toolbar in code, so an extra toolbar item that opens an action sheet fits the way it is put together and stays inside this class.

The item shows text, "Buscar: " followed by the current option, and not an icon. A narrowed search that leaves no trace on the page is confusing: an order would seem to be missing when it is only being looked for in another field. Putting the choice in the toolbar makes that state readable without opening the sheet.

SetToolBarItems clears the collection before it adds anything, and its comment already says that repeated calls are harmless. I can therefore call it again after a choice and let it build the search item with the new text, without holding a reference to that item. The comment speaks of a single refresh item, though, which stops being the whole truth with two kinds of item, so it needs new wording. The same goes for the header of the file, which promises one toolbar item and ties the predicate to text changes only.

DisplayActionSheet returns the text of the button that was pressed. Cancelling gives the cancel text, and dismissing the sheet in another way can give null. I check the answer against the list of options and leave the choice alone when it is not among them. That covers both cases with one test, and Array.IndexOf accepts a null value to look for. Because the sheet speaks in strings, I keep the options as string constants and do not add an enumeration that would have to be mapped to labels and back.

The new choice has to act on text that is already in the search bar. Today the filter is only installed and refreshed from OnFilterTextChanged, so changing the field alone would do nothing until the next keystroke. I move the part that touches the data source, together with its null check, into a method of its own, and both the text handler and the sheet handler call it. The text handler still stores the search bar first, so its order of work stays as it is.

This opens a path that does not exist now: the filter can run before any text was ever typed, when searchBar is still null. The predicate already returns true for a missing search bar or null text, so the full list shows, which is the right answer. The comment on the searchBar field says it must be set before the filter runs, and that becomes misleading, so I reword it to say what null means.

Nulls in the order need more care once a single field can be searched. At present only PedidoCliente is protected, and it is protected by writing an empty string into the order itself. NPedido and DescCliente are lowercased directly, so a null in NPedido throws, and a null in DescCliente throws whenever the number does not match first. With the choice on "Cliente" there is no number test in front any more, so a null DescCliente would throw for every text. Adding the choice without handling this would make an existing weakness easier to hit.

I put the comparison in one small helper that treats a null field as an empty string. An order with DescCliente null and the text "norte" then simply fails to match under "Cliente". Under "Todos" it is judged by its other two fields, where today it throws unless its number contains "norte". If the text is empty, every order matches whatever the choice, since any string contains the empty one, so clearing the search bar brings back the whole list.

With that helper in place the write into PedidoCliente has no purpose, and I drop it. A predicate that changes the records it inspects means that an order carries null before a search and an empty string after one, and a later reader of the order sees the difference. The detail page receives the tapped order, and it can probably already get one with a null reference, because tapping without having searched skips that write. It is still worth opening such an order once after a search to make sure.

The sheet handler has to be async void, like any event handler that awaits, so an exception escaping from it would take the application down. The header says that failures when opening a detail page are shown in an alert and reported to App Center, and I do the same here. The choice lives in an instance field that starts at "Todos". SubMenuPage creates a new PedidoVentaPage each time it navigates there, so every visit from the menu starts with the broad search, and that caller needs no change.

A test should pin down the two orders above for all four choices with the text "12", and also with lower and upper case letters such as "ab" against "AB-12". It should check that an order with null in each of the three fields in turn neither throws nor has its PedidoCliente changed by a search. On the page itself, the points to check are that a choice refilters text already typed, that cancelling leaves both the toolbar text and the list alone, and that the toolbar holds exactly two items after several choices.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page listing sales orders. The constructor makes a new view model the binding
- * context and adds one toolbar item that reloads the items. Items also load on appearing when the
- * list is empty. Each search bar text change installs a predicate on the list's data source that
- * matches, ignoring case, the order number, customer description or customer order reference.
+ * context and adds two toolbar items: one reloads the items, the other picks the field to search.
+ * Items also load on appearing when the list is empty. Each change of search text or field installs
+ * a predicate on the list's data source that matches, ignoring case, the order number, customer
+ * description or customer order reference, either any of them or only the picked one.
  * Tapping a record opens a detail page bound to a new view model built from that order, and
  * failures are shown in an alert and reported to App Center.
  */
@@ -23,10 +24,26 @@
         /// </summary>
         PedidoVentaViewModel viewModel;
         /// <summary>
-        /// Set by OnFilterTextChanged; FilterPedidosVenta reads its text, so it must be set before
-        /// the filter runs.
+        /// Set by OnFilterTextChanged and null until then. FilterPedidosVenta reads its text and
+        /// lets every item pass while it is null.
         /// </summary>
         SearchBar searchBar;
+
+        // Options of the search field sheet; the user sees these texts as they stand.
+        const string CampoTodos = "Todos";
+        const string CampoPedido = "Pedido";
+        const string CampoCliente = "Cliente";
+        const string CampoPedidoCliente = "Pedido de cliente";
+
+        /// <summary>
+        /// The options in the order in which the sheet offers them.
+        /// </summary>
+        static readonly string[] camposBusqueda = { CampoTodos, CampoPedido, CampoCliente, CampoPedidoCliente };
+
+        /// <summary>
+        /// Option that FilterPedidosVenta searches in; always one of camposBusqueda.
+        /// </summary>
+        string campoBusqueda = CampoTodos;
 
         public PedidoVentaPage()
         {
@@ -38,11 +55,15 @@
         }
 
         void SetToolBarItems() {
-            // Clearing first means repeated calls leave a single refresh item.
+            // Clearing first means repeated calls leave one item of each kind, and the search item
+            // is rebuilt with the field in use.
             ToolbarItems.Clear();
 
             // Adicionar ToolbarItem de Actualizar
             ToolbarItems.Add(GetRefreshToolBarItem());
+
+            // Adicionar ToolbarItem de Buscar
+            ToolbarItems.Add(GetCampoBusquedaToolBarItem());
         }
 
         ToolbarItem GetRefreshToolBarItem()
@@ -64,6 +85,40 @@
             return refreshToolBarItem;
         }
 
+        ToolbarItem GetCampoBusquedaToolBarItem()
+        {
+            var campoToolBarItem = new ToolbarItem();
+
+            // Text instead of an icon, so that a narrowed search shows on the page.
+            campoToolBarItem.Text = "Buscar: " + campoBusqueda;
+
+            campoToolBarItem.Clicked += CampoBusquedaToolBarItem_Clicked;
+
+            return campoToolBarItem;
+        }
+
+        async void CampoBusquedaToolBarItem_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                var seleccion = await DisplayActionSheet("Buscar en", "Cancelar", null, camposBusqueda);
+
+                // Cancelling gives the cancel text or null; neither is an option, so nothing changes.
+                if (System.Array.IndexOf(camposBusqueda, seleccion) < 0)
+                    return;
+
+                campoBusqueda = seleccion;
+
+                SetToolBarItems();
+                AplicarFiltro();
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("ERROR", ex.Message, "OK");
+                Crashes.TrackError(ex);
+            }
+        }
+
         void RefreshToolBarItem_Clicked(object sender, System.EventArgs e)
         {
             viewModel = (PedidoVentaViewModel)BindingContext;
@@ -86,6 +141,12 @@
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
+            AplicarFiltro();
+        }
+
+        // Runs after a change of the search text or of the search field.
+        void AplicarFiltro()
+        {
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterPedidosVenta;
@@ -99,20 +160,29 @@
             if (searchBar == null || searchBar.Text == null)
                 return true;
 
+            string texto = searchBar.Text;
             PedidoVenta pedidoFiltrado = obj as PedidoVenta;
 
-            // Writes an empty string into the item itself so the Contains call below does not fail
-            // on a null.
-            if (pedidoFiltrado.PedidoCliente == null)
-                pedidoFiltrado.PedidoCliente = string.Empty;
-
+            switch (campoBusqueda)
+            {
+                case CampoPedido:
+                    return ContieneTexto(pedidoFiltrado.NPedido, texto);
+                case CampoCliente:
+                    return ContieneTexto(pedidoFiltrado.DescCliente, texto);
+                case CampoPedidoCliente:
+                    return ContieneTexto(pedidoFiltrado.PedidoCliente, texto);
+                default:
+                    return ContieneTexto(pedidoFiltrado.NPedido, texto)
+                        || ContieneTexto(pedidoFiltrado.DescCliente, texto)
+                        || ContieneTexto(pedidoFiltrado.PedidoCliente, texto);
+            }
+        }
+
+        static bool ContieneTexto(string campo, string texto)
+        {
+            // A null field counts as empty, so it matches only an empty text.
             // Both sides are lowercased, so text "ab" matches an NPedido of "AB-12".
-            if ((pedidoFiltrado.NPedido.ToLower().Contains(searchBar.Text.ToLower()))
-                || (pedidoFiltrado.DescCliente.ToLower().Contains(searchBar.Text.ToLower()))
-                || (pedidoFiltrado.PedidoCliente.ToLower().Contains(searchBar.Text.ToLower())))
-                return true;
-            else
-                return false;
+            return (campo ?? string.Empty).ToLower().Contains(texto.ToLower());
         }
 
         async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
